Bomb placement in the diamond grid can only fill whole columns, because one random roll decides all four cells of a column. Designers want an inspector option that rolls each cell on its own, so that columns can be partly filled. The current column behaviour should stay the default.

Today `InstantiateDiamonds` draws `BombRandomFactor` once per column, before the inner loop over `rows_y`. All four cells in that column then test the same value against 1. The comment above the roll says this outright: each column is either all bombs or empty. That makes the layout coarse. With eight columns, the bomb count is always a multiple of four. A column can never hold a single bomb as an obstacle with a gap beside it.

I want a public bool, `BombRollPerCell`, that defaults to false and sits next to `BombRandomFactor` and `BombPrefab`. Unity will show it in the inspector, and scene-building code can set it the same way it already sets `BombPrefab` and `StartCorner`. When the flag is off, the column roll happens exactly as now. When it is on, the column roll is skipped and the same `Mathf.Round(Random.Range(0.55f, RandomLevel+0.50f))` expression is evaluated at the top of the inner loop, before the `== 1` check. I reuse that expression rather than invent a new probability, so `RandomLevel` means the same thing in both modes. I could have replaced the column roll outright, but that would change every existing scene, so an opt-in flag is the safer choice. Skipping the outer roll when the flag is on also avoids drawing a random value that would only be thrown away.

Take RandomLevel 2 as an example. The range is 0.55 to 2.5, which rounds to 1 (empty) for values below 1.5 and to 2 otherwise, so each roll is roughly a coin flip. With the flag off, about half of the eight columns get four bombs each, giving totals such as 0, 4, 8 and so on up to 32. With the flag on, each of the 32 cells flips on its own, so any total from 0 to 32 can occur and columns can be mixed. RandomLevel 1 still leaves almost everything empty in both modes.

The comment above the roll has to be updated, since it is only true for the default mode. `RandomLevel` is still set in `Start` before `InstantiateDiamonds` runs, so the existing check that it lies between 1 and 3 is unaffected. A test should check that with the flag off, every column is either full or empty.

@@ -37,6 +37,8 @@
 	
 	public	float BombRandomFactor;
 	public	GameObject BombPrefab;
+	// When true, every cell rolls on its own instead of sharing one roll per column.
+	public	bool BombRollPerCell = false;
 	
 	void Start () {
 	
@@ -92,12 +94,19 @@
 		
 		for(float counter = 1; counter <= rows_x ; counter += 1){
 		
-		// The roll happens once per column, outside the inner loop, so each column of 4 cells is
+		// By default the roll happens once per column, outside the inner loop, so each column of 4 cells is
 		// either all bombs or empty. With RandomLevel 2, roughly half the columns roll 1 and stay
-		// empty; with RandomLevel 1 almost every column stays empty.
+		// empty; with RandomLevel 1 almost every column stays empty. With BombRollPerCell set, the
+		// roll is made for each cell instead, so a column can be partly filled.
+		if(!BombRollPerCell){
 		BombRandomFactor = Mathf.Round(UnityEngine.Random.Range(0.55f, RandomLevel+0.50f));
+		}
 		
 			for(float counter_1 = 1; counter_1 <= rows_y ; counter_1 += 1){
+					
+					if(BombRollPerCell){
+					BombRandomFactor = Mathf.Round(UnityEngine.Random.Range(0.55f, RandomLevel+0.50f));
+					}
 					
 					if(BombRandomFactor == 1){
 					continue;
